On the sell page the client's available lots sit in a label, but the order confirmation never mentions them. A user who types 50 lots while holding 30 gets the same dialog as for any valid sale. When the lots available for that client and stock are known and the sell quantity exceeds them, the confirmation should say so clearly. The user can still send the order.

The confirmation in SendOrder is built from the order alone: quantity, price and value among the rest, shown with an Asterisk icon and No as the default button. The holding reaches the form separately. FillPortfolioStockInfo checks that the reply is for subscribedStockS, writes "Available : ... Lot" into lblSBalance and keeps nothing else. The number exists only as label text, so the one dialog where the user can still back out cannot compare it with what is about to be sold.

I keep the number itself when the reply is filled in, and compare it when the confirmation is built. Parsing lblSBalance.Text would avoid new fields, but it would tie an order check to a display format with culture-dependent separators. Refusing the order outright would be too strong: the figure is only as fresh as the last reply, and a user may have good reason to go ahead, for instance after a purchase it does not yet reflect. So this is a warning line plus the Warning icon, with the same Yes/No choice and No still the default.

The main risk is comparing against the wrong holding. A figure can outlive a change of client or stock, and portfolio requests are probably not always made for the sell client, since both pages share portfolioAccountID. Instead of resetting a field wherever the stock or client changes, I store the stock and account beside the lots and use the figure only when both match the order. A stale figure then simply does not apply. The account stored is portfolioAccountID, which is the account of the latest request; replies to earlier requests are probably filtered out before they reach this method, and that is worth confirming.

Take a client with 30 lots available in a stock of 100 shares per lot, selling 50 lots at 500. At present the dialog shows 50 Lot, a price of 500 and a value of 2,500,000, and nothing about the 30. With the change the same text is followed by a blank line and "WARNING : Quantity exceeds the available 30 Lot". Selling exactly 30 gives no warning, because the comparison is strictly greater. If a reply reports zero lots, any positive quantity warns. If no reply has come for that client and stock, the holding is unknown and the dialog stays as it is today, since silence is more honest than a guess.

Buy orders never take this branch, so their text and icon do not change. AvalaibleLot is converted with Convert.ToDecimal so that it compares directly with the quantity box's decimal value, whatever numeric type the reply uses. A test should pin the boundary at 30 and 31 lots, the zero holding, and the silent cases: another client, another stock, and no reply yet. It should also confirm that answering Yes to a warned order still sends it.

@@ -92,6 +92,12 @@
         /// request.
         /// </summary>
         private string portfolioAccountID = "";
+        /// <summary>
+        /// Available lots from the latest stock info reply for the sell page, with the stock and
+        /// account they belong to. They count only for an order of that same stock and account.
+        /// </summary>
+        private decimal sellAvailableLot;
+        private string sellAvailableStock = "", sellAvailableAccountID = "";
 
         public FrmRegularOrder_OL(Form mdiParent, int formOrderSide)
         {
@@ -397,8 +403,17 @@
             sMsg = sMsg + "Quantity \t\t : " + numQty.Value.ToString("N0") + " Lot" + Environment.NewLine;
             sMsg = sMsg + "Price \t\t : " + numPrice.Value.ToString("N0") + Environment.NewLine;
             sMsg = sMsg + "Value \t\t : " + (numQty.Value * lot * numPrice.Value).ToString("N0");
+            MessageBoxIcon icon = MessageBoxIcon.Asterisk;
+            // Selling more than the known holding only warns. The user may still send the order,
+            // because the holding is as old as its last reply.
+            if (side == OrderConst.ORDER_SIDE_CODE.SIDE_SELL && IsOverAvailableLot(member.GetUserAccountid(), stock, numQty.Value))
+            {
+                sMsg = sMsg + Environment.NewLine + Environment.NewLine;
+                sMsg = sMsg + "WARNING : Quantity exceeds the available " + sellAvailableLot.ToString("N0") + " Lot";
+                icon = MessageBoxIcon.Warning;
+            }
             // Button2, No, is the default, so pressing Enter on the dialog cancels the order.
-            if (MessageBox.Show(sMsg, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            if (MessageBox.Show(sMsg, "Confirmation", MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
                 return false;
             }
@@ -672,7 +687,18 @@
             if (psiRespond.GetFieldData().fStock == subscribedStockS)
             {
                 lblSBalance.Text = "Available : " + psiRespond.GetFieldData().AvalaibleLot.ToString("N0") + " Lot";
-            }
+                sellAvailableLot = Convert.ToDecimal(psiRespond.GetFieldData().AvalaibleLot);
+                sellAvailableStock = subscribedStockS;
+                sellAvailableAccountID = portfolioAccountID;
+            }
+        }
+
+        /// <summary>
+        /// True when the holding of this account in this stock is known and lots is more than it.
+        /// </summary>
+        private bool IsOverAvailableLot(string accountID, string stock, decimal lots)
+        {
+            return stock == sellAvailableStock && accountID == sellAvailableAccountID && lots > sellAvailableLot;
         }
 
         #endregion
